The level map gives every level in every episode its own icon and keeps it, even while the episode is scrolled out of range and switched off. On a long map, most icons therefore belong to episodes nobody can see, and the icon pool gets little chance to reuse them. We want an opt-in setting, off by default, under which only episodes in range hold icons. An episode leaving range should give its icons back, and one coming into range should get them again, showing current level state. Maps that leave the setting off must behave exactly as now.

CreateUIForAllLevel walks every entry in m_mapEpisodes and calls CreateUIForLevel for every level item in it. Nothing in that loop asks whether the episode is in range. When an episode does go out of range, OnVisibleChanged passes the trigger's state to gameObject.SetActive and stops there. The episode and its icons go dark together, but the icons remain attached to their level items. The pool created in SetupLevel is therefore used as a factory, while the icons of hidden episodes sit idle instead of serving the ones on screen.

The missing piece is a connection between the two classes. MapEpisode knows when it appears and disappears but tells nobody, and MapEpisodeManager owns the pool but never hears about range changes. The header already says that an item's icon goes back to the pool with its click handler removed, so the way to return a single icon exists. What is absent is a signal per episode and a decision in the manager about what to do with it.

I let MapEpisode raise an event carrying itself, and the manager subscribes in SetupLevel. The alternative is for MapEpisode to hold a reference to the manager and call it directly, but the episode has no such link today and the dependency would run backwards. Having the manager subscribe to each RangeTriggerClient is also possible, yet it would then depend on handler order: its code could run before or after the episode switches its object. One event raised by the episode after the switch settles that order.

The order matters in both directions. On the way in, the episode is active again before any icon is taken from the pool, so Init and the icon setup do not run under an inactive parent. On the way out, the object is already off when the icons leave, so nothing flickers on screen. SetActive has returned by the time the event fires, so this code is not reparenting anything from inside Unity's own activation callbacks.

The setting is a public bool on the manager, m_recycleHiddenEpisodeIcons, false unless someone turns it on. I prefer that to switching every map over, because other code may well read m_ui on a level item and expect it to stay filled once all icons are created. With recycling on, m_ui is null for levels in hidden episodes, and any such reader has to be checked before a map opts in. The map character locates a level through the level item's own transform, so its placement does not rest on the icon.

The manager also needs to ask for the present state, not only hear about changes, so the episode exposes a read-only m_isVisible. I keep it in a private field that starts as true and is updated in OnVisibleChanged, instead of reading through m_trigger. That way the answer always matches the active state the episode last applied, and it is safe to ask before the trigger component has been fetched. Being private, the field is not serialized into scenes either.

Starting as true has a consequence worth stating. If CreateUIForAllLevel runs before any range report arrives, every episode still counts as visible and gets its icons, and the far ones hand theirs back once they are reported out of range. So the peak on first load can be the same as now. I accept this, because an episode that is in range from the start may never get a change report, and skipping it would leave it without icons. Whether surplus instances stay in the pool depends on the pool's settings, which still have to be checked.

Take a map with five episodes of 20 levels, where only the first two are in range and this has already been reported. Under the present lines CreateUIForAllLevel asks for 100 icons. With the setting on, it skips the three hidden episodes and asks for 40. If the player scrolls until episode 1 leaves and episode 3 arrives, 20 icons are returned and 20 requested, so the number in use settles at 40 again. With the setting off, the check passes for every episode and the request is still for 100.

UpdateUIForLevel needs care, because it creates an icon whenever m_ui is null. Suppose level 50 sits in a hidden, recycled episode and its status changes. Left as it is, the method would create an icon under an inactive episode and partly undo the recycling. With the new check it does nothing for that level, and the icon is set up from the level's info when the episode returns. That info object is probably the live one that LevelManager updates, so the fresh icon shows the new status. With the setting off, the null case still creates the icon at once.

Repeated reports should be harmless. By the header's rule each item has at most one icon, so a second report of visible finds the icons in place, and a second report of hidden finds nothing to return. Running SetupLevel twice would attach the handler twice, with the same harmless result. The setting has to be chosen before SetupLevel, since that is where the subscription happens, and I say so in its summary. Flipping it later is not something I try to support.

CreateUIForLevel itself stays ungated. It is a public request for one particular level, and silently refusing it would surprise a caller who asks for exactly that. The per-episode helpers are public in the same spirit, so a screen that manages icons by hand can work on a whole episode without repeating the loop. The cost of the scheme is some work while scrolling, bounded by the level count of the episode that arrives.

Tests should pin down four things. With the setting off, hiding an episode leaves every m_ui in place. With it on, hiding clears them all and showing fills them again, with a click on an unlocked level reaching m_onLevelItemClickEvent exactly once after several round trips. UpdateUIForLevel on a hidden level leaves m_ui null, and the icon shows the new state on return. Finally, CreateUIForAllLevel skips an episode already reported out of range.

@@ -4,7 +4,9 @@
  * clickable icons to each MapLevelItem and forwards clicks on unlocked levels as a level number.
  * SetupLevel must run first, because it creates the icon pool and fills each item's level info and
  * episode link used by CreateUIForLevel and click handling. Each item gets at most one icon, which
- * goes back to the pool with its click handler removed.
+ * goes back to the pool with its click handler removed. With m_recycleHiddenEpisodeIcons on, an
+ * episode gives its icons back when it leaves range and gets them again when it returns, so m_ui
+ * is null for levels in hidden episodes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +88,20 @@
 
         RangeTriggerClient m_trigger;
 
+        bool _isVisible = true;
+        /// <summary>
+        /// The visibility last applied to this episode; true until the trigger reports otherwise.
+        /// </summary>
+        public bool m_isVisible
+        {
+            get { return _isVisible; }
+        }
+
+        /// <summary>
+        /// Raised after the GameObject has been switched on or off by the range trigger.
+        /// </summary>
+        public event System.Action<MapEpisode> m_onVisibilityChangedEvent;
+
         public void OnDrawGizmos()
         {
             if(m_showBounds)
@@ -117,7 +133,13 @@
         protected void OnVisibleChanged( RangeTriggerClient trigger)
         {
             // The trigger's visibility becomes the GameObject's active state.
-            gameObject.SetActive( trigger.m_isVisible );
+            _isVisible = trigger.m_isVisible;
+            gameObject.SetActive( _isVisible );
+
+            if(m_onVisibilityChangedEvent != null)
+            {
+                m_onVisibilityChangedEvent( this );
+            }
         }
     }
 
@@ -125,6 +147,12 @@
     {
         public List<MapEpisode> m_mapEpisodes;
         public UIMapLevelItem m_levelIconPrefab;
+
+        /// <summary>
+        /// When on, only episodes in range hold level icons; the others return theirs to the pool.
+        /// Must be set before SetupLevel.
+        /// </summary>
+        public bool m_recycleHiddenEpisodeIcons = false;
 
         /// <summary>
         /// Created in SetupLevel and null before then.
@@ -144,6 +172,11 @@
                 // Fills each episode and level item with its runtime data from LevelManager.
                 mapEpisode.m_episodeInfo = levelManager.GetEpisodeInfo(mapEpisode.m_episodeName);
 
+                if(m_recycleHiddenEpisodeIcons)
+                {
+                    mapEpisode.m_onVisibilityChangedEvent += OnEpisodeVisibilityChanged;
+                }
+
                 for (int j = 0; j < mapEpisode.m_levelItems.Count; j++)
                 {
                     MapLevelItem mapLevelItem = mapEpisode.m_levelItems[j];
@@ -161,22 +194,57 @@
             {
                 MapEpisode mapEpisode = m_mapEpisodes[i];
 
-                for (int j = 0; j < mapEpisode.m_levelItems.Count; j++)
-                {
-                    MapLevelItem mapLevelItem = mapEpisode.m_levelItems[j];
-
-                    CreateUIForLevel(mapLevelItem);
-                }
+                if(ShouldHoldIcons(mapEpisode))
+                {
+                    CreateUIForEpisode(mapEpisode);
+                }
+            }
+        }
+
+        public void CreateUIForEpisode(MapEpisode mapEpisode)
+        {
+            for (int i = 0; i < mapEpisode.m_levelItems.Count; i++)
+            {
+                CreateUIForLevel(mapEpisode.m_levelItems[i]);
+            }
+        }
+
+        public void RemoveUIForEpisode(MapEpisode mapEpisode)
+        {
+            for (int i = 0; i < mapEpisode.m_levelItems.Count; i++)
+            {
+                RemoveUIForLevel(mapEpisode.m_levelItems[i]);
+            }
+        }
+
+        bool ShouldHoldIcons(MapEpisode mapEpisode)
+        {
+            return !m_recycleHiddenEpisodeIcons || mapEpisode.m_isVisible;
+        }
+
+        void OnEpisodeVisibilityChanged(MapEpisode mapEpisode)
+        {
+            if(ShouldHoldIcons(mapEpisode))
+            {
+                CreateUIForEpisode(mapEpisode);
+            }
+            else
+            {
+                RemoveUIForEpisode(mapEpisode);
             }
         }
 
         public void UpdateUIForLevel(int levelName)
         {
             MapLevelItem mapLevelItem = GetMapLevelItem( levelName );
-            // Creates the icon if missing, otherwise refreshes the existing one in place.
+            // Creates the icon if missing, otherwise refreshes the existing one in place. A level
+            // in a recycled episode is skipped: its icon is set up when the episode shows again.
             if(mapLevelItem.m_ui == null)
             {
-                CreateUIForLevel( mapLevelItem );
+                if(ShouldHoldIcons( mapLevelItem.m_mapEpisode ))
+                {
+                    CreateUIForLevel( mapLevelItem );
+                }
             }
             else
             {
